The startup test for the server covers too little. It checks that missing connection data ends the program silently, but that run has no log on standard output, so an error entry could go unnoticed. Its only malformed string lacks two parts at once, so nothing shows that leaving out a single part is enough to be rejected.

Please also check that missing connection data logs no error when the log goes to the console, and that connection data lacking any one of pid, write, read or eventRead is logged as invalid. Keep the existing checks.

The existing test does two things. It starts the server with Start(null), waits up to 10000 milliseconds and asserts that standard output is empty. It then builds a temporary data home with an NLog file in it, starts the server with "pid=1&write=x&" and that data home, and looks for an error entry in the output. Only the second run has a log configuration that is known to write to the console.

That makes the first assertion weaker than it looks. Start(null) passes no data home, so XDG_DATA_HOME is not set by the test, and whatever logging setup the server finds is not the one written here. If the server logged missing connection data as an error, the entry would probably go somewhere other than standard output, and Assert.Equal("", ...) would still pass. The check proves that nothing is printed, but not that nothing is reported as a fault.

The malformed case has a different gap. The string "pid=1&write=x&" has neither a read part nor an eventRead part. A server that insisted on read but forgot to insist on eventRead would still reject it, and so would one that forgot read but required eventRead. To find out whether each part is required, I need strings that lack exactly one of the four.

Both additions need the same arrangement: a data home with the NLog file, a server started on it, output read to the end, and a wait for exit. At present this is written inline in the test. Copying it into a second test would leave two versions of the layout string, and the assertions depend on that layout exactly, because "Error|" is the level followed by the bar. I therefore move the arrangement into one private helper that takes the connection data and returns the output, and I leave Start as it is. A further parameter on Start would not serve as well, because Start returns a running process and the reading and waiting would still be repeated by each caller.

For missing data I keep the plain run first and add a second run with the log on the console. The plain run waits before it reads, so a server that hangs on missing data fails there after 10000 milliseconds, before the helper, which reads to the end first, gets its turn. In the second run I assert only that "Error|" is absent. The NLog rule lets everything from Debug upwards through, and a debug entry about starting without a parent would be legitimate, so demanding empty output could fail for a harmless reason. The limit of this choice is that a Fatal entry would not be caught by that assertion.

For the single missing parts I use a theory with four strings. As an example, "pid=1&write=x&read=y&" lacks only eventRead. The present test never sends it, so a server that accepted it would go unnoticed. The new case requires the output to contain "Error|Invalid connection string from parent: pid=1&write=x&read=y&". The old input "pid=1&write=x&" stays in the existing test with the same expected text as today.

The expectation for the four new strings rests on the server, and that still has to be checked by running them. It probably treats every part as required and reports the whole string in the same message, as it is expected to do for the present input. If one string produces another message, for instance because the server tries to open y as a handle first, that shows a part that is not validated, and I would want to look at the server before touching the expectation.

The order of reading and waiting has to survive the move. The helper reads standard output to its end and only then calls WaitForExit, so a full output pipe cannot stall a server that is exiting. The wait keeps its limit of 10000 milliseconds and is still asserted, now for every run that goes through the helper.

The other thing to settle is the temporary folder. Today the test creates one and leaves it behind, and with the new cases that would become six per run. The helper deletes the folder once the server has exited, and not in a finally block, so a run that does not exit in time leaves its NLog file in place for inspection. The comment at the top of the file describes the tests one by one, so it has to mention the console log run and the single missing parts as well.

@@ -1,8 +1,9 @@
 /*
  * Starts the server executable with the argument False and redirected standard output, setting the
  * connection variable and data home per test. One test checks that missing connection data ends
- * the program silently and that malformed data is logged as an error through a per-user NLog file
- * in a temporary data home. The other hands the server real pipe handles and checks that it stops
+ * the program silently, without an error in the log, and that malformed data is logged as an error
+ * through a per-user NLog file in a temporary data home. Another leaves out each part of the
+ * connection data in turn. The last hands the server real pipe handles and checks that it stops
  * once its parent dies.
  */
 using System.Diagnostics;
@@ -30,31 +31,53 @@
             return Process.Start(startInfo);
         }
 
+        // Runs the server to its end with its log sent to the console and returns the output.
+        private static string RunWithConsoleLog(string connectionData)
+        {
+            // The per-user NLog file that 040's default logging setup reads first.
+            string dataHome = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(dataHome, "Belridor"));
+            // The layout writes the level, a bar and the exception message to the console, which
+            // is the exact text the tests look for.
+            File.WriteAllText(Path.Combine(dataHome, "Belridor", Path.GetFileName(RemoteObjectTests.ServerPath) + ".nlog"),
+                "<nlog><targets><target name='out' type='Console' layout='${level}|${exception:format=Message}' /></targets>" +
+                "<rules><logger name='*' minlevel='Debug' writeTo='out' /></rules></nlog>");
+            using Process server = Start(connectionData, dataHome);
+            // Output is read to its end before waiting, so a full output pipe cannot stall the
+            // exiting server.
+            string output = server.StandardOutput.ReadToEnd();
+            Assert.True(server.WaitForExit(10000));
+            Directory.Delete(dataHome, true);
+            return output;
+        }
+
         [Fact]
         public void WithoutConnectionDataReturnsAtOnceAndMalformedDataIsLogged()
         {
+            // First without the console log, where nothing at all may be printed.
             using (Process server = Start(null))
             {
                 Assert.True(server.WaitForExit(10000));
                 Assert.Equal("", server.StandardOutput.ReadToEnd());
             }
 
-            // The per-user NLog file that 040's default logging setup reads first.
-            string dataHome = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(dataHome, "Belridor"));
-            // The layout writes the level, a bar and the exception message to the console, which
-            // is the exact text asserted below.
-            File.WriteAllText(Path.Combine(dataHome, "Belridor", Path.GetFileName(RemoteObjectTests.ServerPath) + ".nlog"),
-                "<nlog><targets><target name='out' type='Console' layout='${level}|${exception:format=Message}' /></targets>" +
-                "<rules><logger name='*' minlevel='Debug' writeTo='out' /></rules></nlog>");
-            using (Process server = Start("pid=1&write=x&", dataHome))
-            {
-                // Output is read to its end before waiting, so a full output pipe cannot stall the
-                // exiting server.
-                string output = server.StandardOutput.ReadToEnd();
-                Assert.True(server.WaitForExit(10000));
-                Assert.Contains("Error|Invalid connection string from parent: pid=1&write=x&", output);
-            }
+            // Then with it: lower levels are allowed, but missing data is not an error.
+            Assert.DoesNotContain("Error|", RunWithConsoleLog(null));
+
+            string output = RunWithConsoleLog("pid=1&write=x&");
+            Assert.Contains("Error|Invalid connection string from parent: pid=1&write=x&", output);
+        }
+
+        // Each string lacks exactly one of the four parts.
+        [Theory]
+        [InlineData("write=x&read=y&eventRead=z&")]
+        [InlineData("pid=1&read=y&eventRead=z&")]
+        [InlineData("pid=1&write=x&eventRead=z&")]
+        [InlineData("pid=1&write=x&read=y&")]
+        public void ConnectionDataLackingOnePartIsLogged(string connectionData)
+        {
+            string output = RunWithConsoleLog(connectionData);
+            Assert.Contains("Error|Invalid connection string from parent: " + connectionData, output);
         }
 
         [Fact]
